In the response settings editor, edits sit in working copies until they are saved, but there is no way to drop them. A user who mistypes a value has to remember the old one or rebuild the whole editor, and a later save writes every copy back, unwanted edits included. Let callers put back the stored values, for the selected setting alone or for all of them, without saving anything. Order and selection should survive, falling back to the first item if the selected setting is gone. Each time, whether items can be edited should follow the service's current running state.

The editor works on copies. For each setting the response service holds, InitSettingClone serializes the source, deserializes the result into a new typed setting, and wraps source and copy together in a view model that goes into Items. The source stays untouched until DoSaveCloneSettings calls SaveCloneToSource on every item. That separation is what makes undoing edits cheap, since the stored values are still there, yet nothing in the class uses it in that direction.

The cause is structural. Building the items happens only inline in the constructor, and InitSettingClone both creates a view model and appends it to Items. There is no step that yields a fresh copy on its own, and the class keeps no record of which source an item came from. The only way back to the stored values is therefore to construct another ResponseManagementViewModel, which also loses the selection, because the constructor always picks the first item.

This matters because a save is all or nothing. Suppose the service holds a heartbeat setting, an online setting and an offline setting in that order, and the user selects the online one and changes some field from 5 to 8 by mistake. Today the copy at index 1 keeps 8, and the next confirmed save writes 8 into the source along with whatever else was edited on purpose. With a restore of the selected setting, index 1 receives a new copy built from the source, which still says 5, while edits in the other two copies stay pending. A save after that writes 5 back for the online setting, so it is left as it was.

I want two public operations, one for the selected item and one for the whole list. Restoring only everything would punish a user with one bad value among several good ones, and restoring only the selection would make a full reset tedious. Both belong next to DoSaveCloneSettings and follow its naming, since the window's code-behind already takes this view model from its DataContext and calls the save method directly. A button for a restore can be wired the same way later, and the existing save call keeps compiling and behaving as it does.

The obvious alternative is to give each item view model a method that reloads its own copy, mirroring SaveCloneToSource. I prefer not to, because the item classes probably bind their controls to properties read from the copy, and each would then have to raise every notification after a reload. Replacing the whole view model avoids that: a new object enters Items through the same construction path the editor already relies on, and SelectedViewModel raises its change notification on assignment, so a bound detail area picks up the new object.

To support this I split the creation out of InitSettingClone. CreateSettingClone keeps the serialize and deserialize steps and the switch on ResponseMode, but returns the view model, or null for a mode without an editor. InitSettingClone stays protected with the same signature, so a derived class that calls it still gets an item appended; it now also records the source. The constructor's loop moves into LoadItems, which clears Items and the record first. On the first call both are empty, so the initial list is built exactly as before.

The record is a dictionary from item to source setting. Using positions instead would be fragile, because settings with an unhandled mode produce no item. With a heartbeat setting, an unhandled one and an online one, the online setting is third in the service's list but second in Items, so an index into one is wrong for the other. The view models receive the source in their constructor and may well expose it, but I would rather not depend on a member this class has never used. FindSource also tolerates a null or unknown item, which covers the case where nothing is selected.

The selection needs care about timing. Items is an ObservableCollection, and a list control bound to both it and SelectedViewModel will probably push null into the selection as soon as the collection is cleared or the selected entry is replaced. So the full restore looks up the selected source before LoadItems runs, then selects the new item with that same source. The single restore holds the selected item in a local variable and assigns the replacement to SelectedViewModel last. If the selected source no longer yields an item, or nothing was selected, the full restore falls back to the first item, or to null for an empty list, as the constructor does.

Replacing by index in the single restore keeps the order that Items promises. If nothing is selected, IndexOf gives -1 and the method returns without touching anything. The same early return covers an item with no recorded source, which could arise only if someone outside put it in Items, as that property has a public setter. I do not guard against CreateSettingClone returning null here, since the source has already produced an item once and its mode is presumably fixed.

New items also need IsEnabled, and that is now a real decision. At present it is set once from the service's status at construction, and a later status change does not reach the items. Copying the old flag onto the replacements would carry a stale answer forward, so each restore reads the status again and applies it to every item, not only the replaced one. Otherwise a single restore could leave one editable entry among locked ones. For instance, an editor opened while the service is stopped has every item disabled; if the service is running when a restore happens, all items become enabled. The comments that call this a one-time decision have to change with it.

I deliberately show no message box from either restore. The save prompt uses a text key that presumably lives in a resource file, and a new prompt would need a new key there. Nothing is written to the service's settings by a restore, so I do not tie it to the running state either. One thing still to check is whether the item view models subscribe to long-lived events, because a replaced item should not be kept alive by such a subscription.

A test should pin down that a restore after an edit shows the stored value and leaves the source unchanged, that the single restore keeps both the other items' edits and the position in the list, and that the full restore keeps the selection when an unhandled mode sits between handled ones. It should also restore after a save and expect the saved value, flip the service status between construction and restore to see IsEnabled follow it, and run both operations with an empty list. The services come through ServiceManager.Instance, so such a test probably has to register stand-in services first.

@@ -3,8 +3,10 @@
  * working copy wrapped in a view model, and those view models are listed in Items. The source
  * settings are not written while the user edits. DoSaveCloneSettings copies every copy back to its
  * source, and only after the user confirms while the Zalnovio service is running. Whether the
- * items can be edited is decided once, in the constructor.
+ * items can be edited is decided when the copies are built and again at each restore; a restore
+ * drops unsaved edits by copying the source settings afresh.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DALMELIO.Core;
@@ -24,6 +26,9 @@
         private IResponseService _responseService;
 
         private ResponseViewModel_Base _selectedViewModel;
+
+        // The source setting behind each entry of Items, needed to build a fresh copy of it.
+        private readonly Dictionary<ResponseViewModel_Base, IResponseSetting> _itemSources = new Dictionary<ResponseViewModel_Base, IResponseSetting>();
 
         public ResponseViewModel_Heartbeat ViewModel_Heartbeat { get; set; }
         public ResponseViewModel_Online ViewModel_Online { get; set; }
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Items are kept in the same order as the service's ResponseSettings; settings with an
-        /// unhandled ResponseMode do not appear here.
+        /// unhandled ResponseMode do not appear here. A restore puts new view models in place of
+        /// the old ones.
         /// </summary>
         public ObservableCollection<ResponseViewModel_Base> Items { get; set; } = new ObservableCollection<ResponseViewModel_Base>();
 
@@ -53,17 +59,29 @@
         {
             this._responseService = ServiceManager.Instance.GetService<IResponseService>();
 
+            this.LoadItems();
+            // If no setting produced an item, SelectedViewModel is null.
+            this.SelectedViewModel = this.Items.FirstOrDefault();
+        }
+
+        private void LoadItems()
+        {
+            this.Items.Clear();
+            this._itemSources.Clear();
             // Each source setting is copied, so the view models edit copies and leave the
             // service's settings unchanged until a save.
             foreach (var setting in this._responseService.ResponseSettings)
             {
                 this.InitSettingClone(setting);
             }
-            // Editing is allowed only if the Zalnovio service is Running when this view model is
-            // built; a later change of status does not update IsEnabled here.
+            this.UpdateItemsEnabled();
+        }
+
+        private void UpdateItemsEnabled()
+        {
+            // Editing is allowed only if the service is Running at this moment; a later change of
+            // status reaches IsEnabled only at the next restore.
             this.Items.Foreach(x => x.IsEnabled = ServiceManager.Instance.GetService<IZalnovioService>().Status == RunningStatus.Running);
-            // If no setting produced an item, SelectedViewModel is null.
-            this.SelectedViewModel = this.Items.FirstOrDefault();
         }
 
         protected override void OnClean()
@@ -74,7 +92,16 @@
 
         protected void InitSettingClone(IResponseSetting sourceSetting)
         {
+            var item = this.CreateSettingClone(sourceSetting);
+            if (item != null)
+            {
+                this._itemSources[item] = sourceSetting;
+                this.Items.Add(item);
+            }
+        }
 
+        private ResponseViewModel_Base CreateSettingClone(IResponseSetting sourceSetting)
+        {
             // Serializing the source and deserializing it into a new typed setting gives an
             // independent copy with the same values, so edits made in the UI stay off the source.
             var xele = sourceSetting.Serialize();
@@ -83,30 +110,22 @@
                 case ResponseMode.Heartbeat:
                     HeartbeatSetting dvm = new HeartbeatSetting();
                     dvm.Deserialize(xele);
-                    var hvm = new ResponseViewModel_Heartbeat(sourceSetting, dvm);
-                    this.Items.Add(hvm);
-                    break;
+                    return new ResponseViewModel_Heartbeat(sourceSetting, dvm);
                 case ResponseMode.Online:
                     OnlineSetting onvm = new OnlineSetting();
                     onvm.Deserialize(xele);
-                    var v1 = new ResponseViewModel_Online(sourceSetting, onvm);
-                    this.Items.Add(v1);
-                    break;
+                    return new ResponseViewModel_Online(sourceSetting, onvm);
                 case ResponseMode.Offline:
                     OfflineSetting offvm = new OfflineSetting();
                     offvm.Deserialize(xele);
-                    var v2 = new ResponseViewModel_Offline(sourceSetting, offvm);
-                    this.Items.Add(v2);
-                    break;
+                    return new ResponseViewModel_Offline(sourceSetting, offvm);
                 case ResponseMode.SwitchRecipe:
                     SwitchRecipeSetting srsvm = new SwitchRecipeSetting();
                     srsvm.Deserialize(xele);
-                    var v3 = new ResponseViewModel_SwitchRecipe(sourceSetting, srsvm);
-                    this.Items.Add(v3);
-                    break;
-                // Any other ResponseMode is skipped, so no item is created for it.
+                    return new ResponseViewModel_SwitchRecipe(sourceSetting, srsvm);
+                // Any other ResponseMode has no editor, so no item is created for it.
                 default:
-                    break;
+                    return null;
             }
         }
 
@@ -124,5 +143,48 @@
                 ServiceManager.Instance.GetService<IGlobalSignalService>().UpdateSignalOnLineStatus();
             }
         }
+
+        /// <summary>
+        /// Drops the unsaved edits of every item and keeps the same setting selected.
+        /// </summary>
+        public void DoRestoreCloneSettings()
+        {
+            // Looked up first, because a bound list may reset the selection when Items is cleared.
+            var selectedSource = this.FindSource(this.SelectedViewModel);
+            this.LoadItems();
+            this.SelectedViewModel = this.Items.FirstOrDefault(x => this.FindSource(x) == selectedSource)
+                ?? this.Items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits of the selected item only; the other items keep theirs.
+        /// </summary>
+        public void DoRestoreSelectedSetting()
+        {
+            var oldItem = this.SelectedViewModel;
+            var source = this.FindSource(oldItem);
+            int index = this.Items.IndexOf(oldItem);
+            if (source == null || index < 0)
+            {
+                return;
+            }
+
+            var newItem = this.CreateSettingClone(source);
+            this._itemSources.Remove(oldItem);
+            this._itemSources[newItem] = source;
+            this.Items[index] = newItem;
+            this.UpdateItemsEnabled();
+            this.SelectedViewModel = newItem;
+        }
+
+        private IResponseSetting FindSource(ResponseViewModel_Base item)
+        {
+            IResponseSetting source = null;
+            if (item != null)
+            {
+                this._itemSources.TryGetValue(item, out source);
+            }
+            return source;
+        }
     }
 }
